The code that runs a protocol to its end is harder to follow than it should be. The same exception handling, with the same log entry and the same runtime error result, stands twice, one copy directly around the other, and the initialization failure path repeats the pattern a third time. Anyone changing how a failed protocol is reported has to find and match every copy. Simplify this so that each kind of ending is handled once and failures are reported in one consistent way. Log texts, levels and returned statuses must stay as they are.

The run path has two layers that do nearly the same job. RunProtocol logs that the protocol is initialized, awaits RunAsync, and turns any exception into a log entry starting with [RUNTIME ERROR] and a ProtocolExecutionStatus with ProtocolStatus.RuntimeError. RunAsync awaits the completion source and has exactly the same general handler, character for character, plus one for OperationCanceledException. The only thing the inner layer really contributes is that cancellation case.

The inner general handler therefore adds nothing that the outer one does not already give. If the awaited task fails with something other than a cancellation, RunAsync logs it and builds a status, which RunProtocol passes on through its status variable. Were that handler absent, the exception would reach the identical handler one level up and produce the same log entry and the same status. A reader has to compare both blocks to find that out.

The initialization failure handler is a third version of the shape. It differs only in its label, [INITIALIZATION ERROR], and in ProtocolStatus.InitializationError. The message with inner exceptions, the line break, the stack trace, LogLevel.Fatal and the protocol name are all the same. A change to the layout of that entry today needs three matching changes, and nothing enforces it.

I fold the wait into RunProtocol and let one try carry two handlers: OperationCanceledException first, for the orderly shutdown, and Exception after it, for everything else. The order matters, because awaiting a cancelled source throws TaskCanceledException, which derives from OperationCanceledException and must meet the specific handler first. The comment explaining this moves along with the await, next to the comment that says what the wait is for.

The two remaining general handlers then share a private method, LogFailure, which takes the label, the status and the exception. I keep logging and status creation together, because every failure path does both, and a method that only formatted the text would still leave the pairing to be repeated. The label is passed explicitly rather than derived from the status value, so the two existing log texts stay plainly readable at their call sites. I leave ReportFatalError out of it: it logs a plain message under [FATAL ERROR] and has no exception or stack trace to offer, so making it fit would complicate the shared method.

Keeping RunAsync and only dropping its general handler is a smaller alternative. It would leave a separate async method wrapped around a single await and a single catch, with the reader still moving between two methods to learn how a protocol can end. With the wait inline, all outcomes after initialization sit side by side.

Take a wait that fails with an InvalidOperationException whose message is "port closed" and which has no inner exception. Under the present lines, RunAsync logs an entry starting with [RUNTIME ERROR], carrying that message and then the stack trace, and returns a RuntimeError status holding the exception; RunProtocol returns it unchanged. Under the new lines, the general handler in RunProtocol calls LogFailure with "RUNTIME ERROR", which yields the same layout at the same level and the same kind of status. Only the frames in the stack trace can differ, since one method is no longer on the path. When the source is cancelled instead, both versions log "Orderly shutdown requested by server" and return ProtocolExecutionStatus.OrderlyShutdown for the protocol name.

One corner deserves attention: the logger itself throwing while the orderly shutdown is being logged. Today that exception leaves RunAsync and lands in the outer handler, which tries to log through the same logger again. With a single try, an exception raised inside a handler goes straight out of RunProtocol. A logger that keeps throwing ends in a faulted task either way; the results would differ only if the first call failed and the second succeeded. Likewise, an OperationCanceledException thrown by the "Initialized" log call would now count as an orderly shutdown. I consider both theoretical and accept them, though the logger's behaviour after disposal still has to be checked.

Initialization keeps its own handler, which catches every Exception and turns it into a status. A cancellation exception thrown while initializing is therefore still an InitializationError and does not slip into the new shutdown branch. Since RunAsync goes away, the comment in ReportFatalError about a null message has to name RunProtocol as the method that keeps waiting. The callers I know of build lists of ServerProtocol over ISolratoEvaluation, and the type and its public members keep their shape.

Tests should pin down the endings rather than the structure. An initialization that throws should give InitializationError and one entry with the initialization label, and the same should hold when it throws an OperationCanceledException. Disposing a running protocol should give the orderly shutdown status. Reporting a fatal error with a message should still end the run with a runtime error, and reporting a null message should leave the run waiting until Dispose. For the exception entries, comparing the label, the message and the level is enough; the stack trace text should not be compared.

@@ -69,26 +69,9 @@
                 Logger.Log($"Protocol '{Name}' Initialized", LogLevel.Fatal);
 
                 // Stays here until ReportFatalError or Dispose completes the completion source.
-                status = await RunAsync();
-                return status;
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(
-                    $"[RUNTIME ERROR]: {exception.GetMessageIncludingInnerExceptionMessages()}{Environment.NewLine}{exception.StackTrace}",
-                    LogLevel.Fatal);
-                return new ProtocolExecutionStatus(Protocol.Name, ProtocolStatus.RuntimeError, exception);
-            }
-        }
-
-        private async Task<ProtocolExecutionStatus> RunAsync()
-        {
-            try
-            {
                 // Awaiting a cancelled completion source throws TaskCanceledException, which is
                 // caught below as OperationCanceledException and turned into an orderly shutdown.
-                var protocolExecutionStatus = await ProtocolExecutionResult.Task.ConfigureAwait(false);
-                return protocolExecutionStatus;
+                return await ProtocolExecutionResult.Task.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -97,10 +80,7 @@
             }
             catch (Exception exception)
             {
-                Logger.Log(
-                    $"[RUNTIME ERROR]: {exception.GetMessageIncludingInnerExceptionMessages()}{Environment.NewLine}{exception.StackTrace}",
-                    LogLevel.Fatal);
-                return new ProtocolExecutionStatus(Protocol.Name, ProtocolStatus.RuntimeError, exception);
+                return LogFailure("RUNTIME ERROR", ProtocolStatus.RuntimeError, exception);
             }
         }
 
@@ -113,17 +93,24 @@
             }
             catch (Exception exception)
             {
-                Logger.Log(
-                    $"[INITIALIZATION ERROR]: {exception.GetMessageIncludingInnerExceptionMessages()}{Environment.NewLine}{exception.StackTrace}",
-                    LogLevel.Fatal);
-                return new ProtocolExecutionStatus(Protocol.Name, ProtocolStatus.InitializationError, exception);
+                return LogFailure("INITIALIZATION ERROR", ProtocolStatus.InitializationError, exception);
             }
+        }
+
+        // Logs an exception that ended the protocol and returns the status that reports it, so the
+        // log entry and the status always describe the same failure.
+        private ProtocolExecutionStatus LogFailure(string label, ProtocolStatus status, Exception exception)
+        {
+            Logger.Log(
+                $"[{label}]: {exception.GetMessageIncludingInnerExceptionMessages()}{Environment.NewLine}{exception.StackTrace}",
+                LogLevel.Fatal);
+            return new ProtocolExecutionStatus(Protocol.Name, status, exception);
         }
 
         public void ReportFatalError(string message)
         {
             // With a null message, nothing is logged and no result is set, but the protocol is
-            // still disposed; RunAsync then keeps waiting until Dispose cancels the source.
+            // still disposed; RunProtocol then keeps waiting until Dispose cancels the source.
             if (message is {})
             {
                 Logger.Log($"[FATAL ERROR]: {message}", LogLevel.Fatal);
